Updating a formula column or a formula row rule that is no longer stored in the vault does nothing, and the caller is not told. The change is lost and the call looks successful. Whoever sets up the formula service should be able to choose what happens in that case: carry on silently as now, fail with a vault exception that names the missing item, or store the item again under its own identifier. Columns and row rules must follow the same choice. Existing setups that choose nothing must behave exactly as they do today.

Both update methods end in the same way: they open the collection for the vault, convert the entity with ToLiteDto and await UpdateAsync. That call returns a bool saying whether a document with that id was found, and neither method looks at it. The methods return a plain Task, so the answer is gone as soon as the await completes.

The consequence is a lost write that looks like a good one. If a column is deleted in one place while it is still being edited in another, saving the edit completes normally and nothing is stored. The same happens when a caller passes the wrong vault id, because the id is only looked up in that one vault's collection. Nothing in the result lets the caller tell either case from a successful save.

Take vault "A" and a column whose Identifier is "65a1b2c3d4e5f60718293a4b", with no such document in that vault. Today UpdateAsync gives false, the value is dropped and UpdateFormulaColumn completes. With the new setting at Fail, the same call throws a VaultException reading "Cannot update formula column 65a1b2c3d4e5f60718293a4b because it is not stored in this vault." With Insert, the column is stored and the call completes. With Ignore, the outcome is the one we have now.

An Identifier of "" is a different matter. The existing guard already throws "Cannot update formula column without an identifier." before the collection is opened, and I leave it alone for all three choices. That matters most for Insert: without an id there is nothing to store the item under again, and quietly creating a new document with a fresh id would be an add in disguise.

The obvious alternative is to return the bool from the update methods, as the database call itself does. The class implements IFormulaDbService, though, so the return type is settled by that interface and probably by other implementations and callers too. Throwing always is the other short route, but it changes the result for every caller that relies on the silent outcome today, for example one that saves after a delete and does not mind. So the behaviour has to be a choice, and the choice has to default to what happens now.

I put the choice on the constructor rather than on each update call. The interface methods take a vault id and an entity, and an extra argument there would be out of reach for anyone who holds the service through the interface. It is also a policy of the whole store more than of a single save. An optional last parameter defaulting to Ignore keeps the present construction valid: the database provider builds the service with only the database, and that line still compiles and gets today's behaviour. Assemblies compiled against the old constructor need a rebuild, which I accept, since the optional parameter changes the signature.

An enum fits better than a bool because there are three sensible outcomes, not two. Two separate flags for failing and inserting would allow a combination that means nothing. The enum sits beside the service in the same namespace, so whoever constructs the service has it at hand, and its comments explain what each value does. The field that holds it is readonly, so the policy cannot shift between two calls.

For Insert I use UpsertAsync rather than UpdateAsync followed by InsertAsync. Doing it in two steps leaves a gap in which another caller could store the same id, and the insert would then fail on a duplicate key. A single upsert hands the decision to the database and makes the method shorter. It also means an existing document is simply updated, so Insert and Ignore differ only when the document is absent.

For the other two values the code runs the same UpdateAsync as before, and the result is only examined to decide whether to throw. Ignore therefore makes exactly the database call it makes today. Fail writes nothing when the document is missing, since the update has matched nothing by the time the exception is raised. I reuse VaultException because the guard in the same method already throws it, so callers that handle one refusal handle the other, and I put the identifier into the message so that the failing item can be found.

Insert has one drawback worth stating in its comment: it brings back an item that somebody deleted on purpose, and with a wrong vault id it creates a copy in the wrong vault. That is why it must never be the default. Where those cases matter, Fail is the better value. I do not try to detect a wrong vault id, because a missing document looks the same whatever the reason for its absence.

The row rule method gets the same treatment, with its own wording in the message. I considered one generic helper for both, but the two groups are deliberately written as mirrors of each other, and the shared part is a handful of lines. Keeping them parallel lets a reader compare them directly. The comment at the top of the file describes how the store behaves, so it should mention the new choice as well. One thing still has to be checked: that ToLiteDto carries Identifier over into the document id. It probably does, since updates could not match anything otherwise.

Tests should run each value against both kinds of item. With an absent id, Ignore completes and the collection stays empty, Fail throws VaultException with the identifier in its text and also leaves the collection empty, and Insert leaves one document that can be read back under the same id. With a present id, all three should store the new content and keep the document count at one. An empty identifier should be refused under every value, Insert included, and a service built with only the database should behave as Ignore.

@@ -3,7 +3,8 @@
  * vault. The two groups of methods mirror each other: list, get by id, add, update and delete.
  * Each opens the matching collection, converts the entity to a LiteDB DTO on the way in and back
  * to an entity on the way out. Columns and row rules are stored and deleted independently, so
- * deleting a column leaves row rules untouched.
+ * deleting a column leaves row rules untouched. What an update does when the column or row rule
+ * is not stored is chosen once, when the service is constructed, and applies to both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,38 @@
 
 namespace Database.Lite.Services
 {
+    /// <summary>
+    /// What an update does when the vault holds no formula column or row rule with the given id.
+    /// </summary>
+    public enum MissingFormulaUpdate
+    {
+        /// <summary>
+        /// Store nothing and complete normally.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// Store nothing and throw a VaultException that names the missing item.
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// Store the item under its own identifier. This also brings back an item that was
+        /// deleted on purpose.
+        /// </summary>
+        Insert
+    }
+
     public class FormulaLiteDbService : IFormulaDbService
     {
         private LiteDatabaseAsync _database;
+        private readonly MissingFormulaUpdate _missingUpdate;
 
-        public FormulaLiteDbService(LiteDatabaseAsync database)
+        /// <summary>
+        /// Updates of items that are not stored are ignored unless missingUpdate says otherwise.
+        /// </summary>
+        public FormulaLiteDbService(LiteDatabaseAsync database, MissingFormulaUpdate missingUpdate = MissingFormulaUpdate.Ignore)
         {
             _database = database;
+            _missingUpdate = missingUpdate;
         }
         /// <summary>
         /// Each vault gets its own collection: vault id "A" maps to formula_columns_A. The same
@@ -68,6 +94,10 @@
             obj.ObjectId = id;
             return dto.ToEntity();
         }
+        /// <summary>
+        /// Replaces the stored column that has the same identifier. If the vault has no such
+        /// column, the MissingFormulaUpdate value given to the constructor decides the outcome.
+        /// </summary>
         public async Task UpdateFormulaColumn(string vaultId, DataVaultEntities.FormulaColumn column)
         {
             // Updates are matched on the document id, so a column without an identifier is
@@ -77,7 +107,20 @@
                 throw new DataVaultExceptions.VaultException("Cannot update formula column without an identifier.");
             }
             ILiteCollectionAsync<FormulaColumnLiteDto> collection = GetColumnsCollection(vaultId);
-            await collection.UpdateAsync(column.ToLiteDto());
+            FormulaColumnLiteDto dto = column.ToLiteDto();
+            if (_missingUpdate == MissingFormulaUpdate.Insert)
+            {
+                // One call covers both cases, so nothing can come between a failed update and
+                // a separate insert.
+                await collection.UpsertAsync(dto);
+                return;
+            }
+            // UpdateAsync returns false when the collection has no document with that id.
+            bool updated = await collection.UpdateAsync(dto);
+            if (!updated && _missingUpdate == MissingFormulaUpdate.Fail)
+            {
+                throw new DataVaultExceptions.VaultException($"Cannot update formula column {column.Identifier} because it is not stored in this vault.");
+            }
         }
         public async Task<bool> DeleteFormulaColumn(string vaultId, string id)
         {
@@ -106,6 +149,10 @@
             obj.ObjectId = id;
             return dto.ToEntity();
         }
+        /// <summary>
+        /// Replaces the stored row rule that has the same identifier. A missing row rule is
+        /// treated the same way as a missing column.
+        /// </summary>
         public async Task UpdateRowRule(string vaultId, DataVaultEntities.FormulaRowRule rule)
         {
             // Same guard as for columns: an empty identifier is refused before opening the
@@ -115,7 +162,18 @@
                 throw new DataVaultExceptions.VaultException("Cannot update formula row rule without an identifier.");
             }
             ILiteCollectionAsync<FormulaRowRuleLiteDto> collection = GetRowRulesCollection(vaultId);
-            await collection.UpdateAsync(rule.ToLiteDto());
+            FormulaRowRuleLiteDto dto = rule.ToLiteDto();
+            if (_missingUpdate == MissingFormulaUpdate.Insert)
+            {
+                // Updates or inserts in one call, as for columns.
+                await collection.UpsertAsync(dto);
+                return;
+            }
+            bool updated = await collection.UpdateAsync(dto);
+            if (!updated && _missingUpdate == MissingFormulaUpdate.Fail)
+            {
+                throw new DataVaultExceptions.VaultException($"Cannot update formula row rule {rule.Identifier} because it is not stored in this vault.");
+            }
         }
         public async Task<bool> DeleteRowRule(string vaultId, string id)
         {
